A log's trigger has no readable form. The log knows its trigger kind only as a number, and a time interval only as a value plus a unit, so anyone wanting to show in a list how often a log samples has to translate the codes themselves.

Give each log a short, read-only trigger text for display. A time interval should read like "Time 60 Sec"; tag and date triggers should read "Tag" and "Date"; no trigger or an unknown code should give empty text. The text must agree with the log's recorded trigger kind, and nothing stored may change.

The log carries its trigger in two forms. TriggerType is a plain int with values from TriggerTypeEnum, and LogTrigger is the object with the actual settings. Neither is fit to show to a person. The enum numbers are -1 for none, 0 for time, 1 for tag and 2 for date, and the interval's unit is another small enum, Sec, Min and Hour counting from 0. Nothing beside these declarations turns the numbers into words.

The need is mostly one of consistency. The log manager form already fills its usage column from IsUsedString and its storage column from GetSaveToString, so the established habit is that the data classes supply the short labels and the form only places them. The trigger is the odd one out. If a form wants to show it, it has to know the enum values, test for the concrete trigger class and join value and unit by hand.

I follow the shape of the storage label: a static function that takes the stored number and returns a word, and a property on top of it. GetTriggerTypeString gives "Time", "Tag" and "Date" for 0, 1 and 2, and GetUnitString gives "Sec", "Min" and "Hour" for the same three numbers in the unit enum. Taking an int instead of the enum lets a caller that holds only a column value use them without a cast that might produce an undefined member.

For anything else both functions return an empty string. That covers Trigger_None as well as a code such as 7. I consider printing "None" for -1, but a blank cell says the same thing in a list, and a word would suggest a choice the user made. Falling back to "Time" for an unknown code would be worse, because the list would then state something false about the log.

The trigger object itself gets a virtual TriggerString. In the base class it returns only the name of the kind, and the time interval overrides it to add its value and unit. The alternative is a type test in the log class that digs out Value and Unit, but that puts knowledge of one trigger kind in the wrong place and grows with every kind. With the virtual property, LoggingTrigger_Tag already derives from the base and gets "Tag" as long as its constructor sets the matching type, which it probably does. It can add detail later through its own override.

The less obvious part is the property on the log. Simply returning LogTrigger.TriggerString looks sufficient, but the two forms of the trigger can disagree. TriggerType has a public setter, and the comment above it says it is the number kept in the table while UpdateLogID overwrites it from LogTrigger. A log whose number has been set from a table row, but whose trigger object has not yet been replaced, probably still holds the default time trigger.

So the log property asks the trigger object for its detailed text only when the object's kind equals TriggerType. Otherwise, including when LogTrigger is null, it names the kind from the number alone. Take a log with TriggerType 1 and a time trigger of 60 seconds still attached. Returning the object's text would give "Time 60 Sec" for a log recorded as tag triggered. With the comparison it gives "Tag", which is less detailed but correct.

The ordinary case is a log with TriggerType 0 and a time trigger whose Value is 60 and Unit is Sec. Today a caller gets the number 0 from the log and has to find 60 and Sec separately. With the new property it reads "Time 60 Sec". Changing the interval to 5 and Min makes the next read "Time 5 Min", since the text is computed in the getter and there is no copy to refresh.

One limit remains, and I accept it. If LogTrigger is replaced by a trigger of another kind and TriggerType is not brought along, the text names the kind in TriggerType, not the new object's. That number is the one documented as going to the table, so the text then describes what is recorded. Making the LogTrigger setter update TriggerType would remove the mismatch, but it would also change when an existing property changes its value, and loading code may depend on the present order. That does not belong in a display feature.

A second limit is a time log whose interval has not been loaded yet. Both kinds are then time, the comparison succeeds, and the text shows whatever interval the object holds at that moment. The log cannot tell a default interval from a loaded one. A form should therefore read the text only after the triggers are attached; it still has to be checked that the loading code always completes that step before the list is filled.

Nothing that is saved is affected. The new members are getters and static functions without backing fields, no column is declared for them, and both enums keep their numbers. TriggerType and Unit stay the same auto-properties, so existing callers get what they get now. The overview comment at the top gains a sentence, because the label is one more thing these classes provide and a reader should know it is derived and not a column.

Tests should pin the two label functions for each valid number and for -1 and 7, which must give empty text. For the log, they should cover a 60 second interval giving "Time 60 Sec", TriggerType set to 1 with that trigger still attached giving "Tag", and a null LogTrigger with TriggerType 2 giving "Date". One more case is worth having: change Value and Unit on an attached trigger, then read the log's text again, so that nobody later turns the getter into a stale copy.

@@ -5,7 +5,9 @@
  * columns by position and a SaveToMDB that adds command parameters in the same order, so the three
  * must stay aligned with each other and with the SQL the caller builds. Setting a log's LogID
  * pushes the same ID into its tags, trigger and file settings and resyncs TriggerType. Copies are
- * deep, made by a binary serialization round trip in CloneGenerator.
+ * deep, made by a binary serialization round trip in CloneGenerator. TriggerString gives a short
+ * display text for the trigger, e.g. "Time 60 Sec". It is derived on every read and is not a
+ * column.
  */
 using PPGLIB_Managed;
 using System;
@@ -341,6 +343,23 @@
         /// overwrites it with LogTrigger.TriggerType, so for the default time trigger it becomes 0.
         /// </summary>
         public int TriggerType { get; set; }
+
+        /// <summary>
+        /// Display text of the trigger, e.g. "Time 60 Sec", "Tag" or "Date". No trigger or an
+        /// unknown kind gives the empty string.
+        /// </summary>
+        public string TriggerString {
+            get {
+                // LogTrigger can still be of another kind than TriggerType, e.g. the default time
+                // trigger on a log recorded as tag triggered. Its details would be wrong then, so
+                // only the recorded kind is named.
+                if (LogTrigger != null && (int)LogTrigger.TriggerType == TriggerType) {
+                    return LogTrigger.TriggerString;
+                } else {
+                    return LoggingTrigger_Base.GetTriggerTypeString(TriggerType);
+                }
+            }
+        }
 
         /// <summary>
         /// Start Stop Tag ID
@@ -849,6 +868,20 @@
         };
 
         /// <summary>
+        /// Converts a stored trigger kind to its label: 0 "Time", 1 "Tag", 2 "Date". Any other
+        /// number, including Trigger_None, gives the empty string.
+        /// </summary>
+        public static string GetTriggerTypeString(int value)
+        {
+            switch (value) {
+                case (int)TriggerTypeEnum.Trigger_Time: return "Time";
+                case (int)TriggerTypeEnum.Trigger_Tag: return "Tag";
+                case (int)TriggerTypeEnum.Trigger_Date: return "Date";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Leading column shared by every trigger table; subclasses append their own columns after
         /// it.
         /// </summary>
@@ -891,6 +924,14 @@
         /// Settable only from subclasses, so the kind is fixed when the object is constructed.
         /// </summary>
         public TriggerTypeEnum TriggerType { get; protected set; }
+
+        /// <summary>
+        /// Display text of this trigger. The base gives only the label of the kind; a trigger kind
+        /// overrides it to add its own settings.
+        /// </summary>
+        public virtual string TriggerString {
+            get { return GetTriggerTypeString((int)TriggerType); }
+        }
         
         /// <summary>
         /// デフォルトコンストラクタ
@@ -928,6 +969,20 @@
         public enum TimeIntervalUnitEnum : int { Sec = 0, Min, Hour };
 
         /// <summary>
+        /// Converts a stored unit to its label: 0 "Sec", 1 "Min", 2 "Hour". Any other number gives
+        /// the empty string.
+        /// </summary>
+        public static string GetUnitString(int value)
+        {
+            switch (value) {
+                case (int)TimeIntervalUnitEnum.Sec: return "Sec";
+                case (int)TimeIntervalUnitEnum.Min: return "Min";
+                case (int)TimeIntervalUnitEnum.Hour: return "Hour";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Yields LogID, Value and Unit in that order, matching the reads in LoadFromMDB and the
         /// parameters in SaveToMDB.
         /// </summary>
@@ -988,6 +1043,15 @@
         public TimeIntervalUnitEnum Unit { get; set; }
 
         /// <summary>
+        /// Adds the interval to the label of the kind, e.g. Value 5 and Unit Min give "Time 5 Min".
+        /// </summary>
+        public override string TriggerString {
+            get {
+                return base.TriggerString + " " + Value.ToString() + " " + GetUnitString((int)Unit);
+            }
+        }
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public LoggingTrigger_TimeInterval()
